In the entry settings editor, an original value and the displayed value on the same row belong together, but removing or clearing acts on one list only. Taking one original value out leaves its displayed text behind, so later rows no longer line up, and the user has to find and remove the matching entry by hand.

When the user removes or clears entries in either of these two lists, offer to do the same to the matching entries in the other. Declining must give today's result, and the translation and technology lists must behave as before.

The remove handler serves all four lists and uses the sender's Tag to choose which one to touch. For the displayed list it calls removeItem on lvDisplayedValues with the current selection, and for the original list it does the same on lvOriginalValues. The clear handler follows the same pattern with clearItems. In each branch exactly one list changes, which suits a list that stands alone. It suits the original and displayed values badly, because those two describe the same rows.

Nothing in either control records that relationship. It exists only as position: the first original value goes with the first displayed text, the second with the second, and so on. The editor's validity check probably compares only the lengths of the two lists, so it can notice that something is missing but not that the wrong text was taken out. The consumer of the settings most likely reads the two lists by index as well, which is worth confirming.

Take original values 1, 2, 3 with displayed values Off, On, Auto. Removing 2 today leaves 1, 3 against Off, On, Auto, so 3 now sits beside On. If the user then removes Auto instead of On, the lengths agree again and 3 is shown as On. With the offer in place, removing 2 asks about On by name, and answering yes leaves 1, 3 against Off, Auto. Answering no leaves exactly what the handler leaves today.

I prefer a question over silently removing the partner. Someone may want to take out a displayed text and type a better one, or replace an original value while keeping its label, and both are legitimate uses of the separate lists. The confirmation the user has already accepted speaks for one list, so changing a second one without saying so would be a surprise. The question defaults to No, which means pressing Enter by habit keeps the present outcome.

The delicate part is finding the row. The handlers work with the selected object, not with an index, so I have to look the object up in the items of its own list. IndexOf gives the first match and LastIndexOf the last. When they agree on a real position, the row is certain. When the item is not found at all, both give -1, and that already means there is no row to offer.

Repeated texts are realistic on the displayed side, since two original values may well share a label. With 1, 2, 3 against Off, On, Off, selecting an Off gives a first index of 0 and a last index of 2, and I cannot tell which row the user means. Guessing could remove the wrong original value, which is worse than asking nothing. In that case the position is -1, no question appears, and only the selected item goes, as now. Lists of different length are treated the same way, because the rows are already out of step and a shared index proves nothing.

Removing the partner needs care for the same reason. Going the other way in that example, removing 3 finds a certain position of 2, whose partner is the second Off. Calling removeItem with that text would probably take the first equal item and leave On, Off. So I copy the partner list, drop the entry at the position, clear the control and put the remaining items back in order, which gives Off, On. The copy matters because getItems may hand out the control's own list, and clearing would then empty what I am about to put back.

This relies on clearItems and addItem being plain operations that do not raise the clear and add events. The clear handler itself calls clearItems, so if that call raised the event again, confirming would probably never end. I take it as safe for clearing, and adding should follow the same design, though a quick look at the list control is worthwhile. Refilling may also drop a selection in the partner list, which seems acceptable right after one of its rows is removed.

Clearing is simpler because no position is involved. If the other list holds anything, the user is asked whether to clear it too, whatever the two lengths are. Here unequal lengths are no reason to stay quiet, since emptying both is a sensible way out of lists that no longer match. If the other list is already empty there is nothing to ask, and the handler goes straight on to clear its own list.

For the question I use MessageBox with Yes and No, so that No clearly means leaving the other list alone and does not read as cancelling the whole action. The themed confirmation window would look nicer, but its buttons may not carry that distinction. I write the text in plain English, because a new localization key would need dictionary entries elsewhere, and a missing key could behave badly. I pass no owner, since the control can be built without a parent window and a null owner is not accepted there.

The offer comes before the existing removal or clear call, so the user still sees the full row while deciding, and the original calls keep their form. The branches for translations and technologies need no change. DialogFactory creates the control with a parent, fills it through update, subscribes to evObjectUpdated and applies a theme, and all four calls keep working since no public member changes. The comments on both handlers and at the top need to mention that a second list may now change.

Tests should pin down the row lookup first: a unique item gives its index, while a repeated item, an absent item and lists of unequal length all give -1. Then the removal of 3 from the repeated Off example should leave Off, On in that order. A No answer should leave the partner list untouched, and clearing with an empty partner should ask nothing. The message box makes the full path awkward to automate, so those answers probably need a manual pass.

@@ -3,7 +3,9 @@
  * box, a key text box and four editable lists. setValues/update push a settings object into the
  * controls, and getValues runs checkValidity before getSetting rebuilds a new EntrySettings from
  * the current control state. Each list's Tag is set to a key constant at startup. The shared add,
- * remove and clear handlers read that Tag to pick the list to change. Item dialogs and
+ * remove and clear handlers read that Tag to pick the list to change. Original and displayed
+ * values are paired by position, so removing or clearing in one of these two lists also offers
+ * to remove or clear the matching entries of the other. Item dialogs and
  * confirmations reuse the stored owner window and the last applied theme.
  */
 using BraviRen.Components.Basics;
@@ -168,9 +170,73 @@
         }
 
         /// <summary>
+        /// Finds the row that an item of one paired list shares with the other list. Gives -1 when
+        /// the row is not certain: the lists differ in length, or the item occurs more than once
+        /// or not at all.
+        /// </summary>
+        private int getPairedPosition(LabelizedListview source, LabelizedListview counterpart, object item)
+        {
+            List<object> items = source.getItems();
+            int position = items.IndexOf(item);
+            if (items.Count != counterpart.getItems().Count || position != items.LastIndexOf(item))
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Asks whether a change also applies to the other paired list. The default answer is No,
+        /// which leaves that list alone.
+        /// </summary>
+        private bool askPairedChange(string message)
+        {
+            return MessageBox.Show(message, "Paired values", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers to remove from counterpart the value on the same row as item in source. Must be
+        /// called before item leaves source. Nothing is asked when the row is not certain.
+        /// </summary>
+        private void offerPairedRemoval(LabelizedListview source, LabelizedListview counterpart, object item)
+        {
+            int position = getPairedPosition(source, counterpart, item);
+            if (position < 0)
+            {
+                return;
+            }
+            // Works on a copy, because clearItems may empty the list that getItems returns.
+            List<object> remaining = new List<object>(counterpart.getItems());
+            if (askPairedChange(string.Format("Do you also want to remove \"{0}\", the value on the same row of the other list?", remaining[position])))
+            {
+                // removeItem takes a value and could hit an equal one on another row, so the list
+                // is refilled without this position instead.
+                remaining.RemoveAt(position);
+                counterpart.clearItems();
+                foreach (object value in remaining)
+                {
+                    counterpart.addItem(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to clear the other paired list too. Nothing is asked when it is already empty.
+        /// </summary>
+        private void offerPairedClear(LabelizedListview counterpart)
+        {
+            int count = counterpart.getItems().Count;
+            if (count > 0 && askPairedChange(string.Format("Do you also want to clear the other list of the pair ({0} values)?", count)))
+            {
+                counterpart.clearItems();
+            }
+        }
+
+        /// <summary>
         /// Shared remove handler for all four lists. When nothing is selected, no confirmation is
         /// shown and nothing changes. Otherwise the selected item is removed only after the user
-        /// confirms, and only from the list named by the sender's Tag.
+        /// confirms, from the list named by the sender's Tag. For the original and displayed lists
+        /// a second question offers to remove the value on the same row of the other one.
         /// </summary>
         private void LvGeneric_evRemove(object sender, object selected)
         {
@@ -181,6 +247,7 @@
                 {
                     if (((sender as LabelizedListview).Tag as string).Equals(KEY_USER_DISPLAYED))
                     {
+                        offerPairedRemoval(lvDisplayedValues, lvOriginalValues, lv.getSelected());
                         lvDisplayedValues.removeItem(lv.getSelected());
                     }
                     else if (((sender as LabelizedListview).Tag as string).Equals(KEY_TECHNOLOGES))
@@ -193,6 +260,7 @@
                     }
                     else if (((sender as LabelizedListview).Tag as string).Equals(KEY_ORGINAL_VALUES))
                     {
+                        offerPairedRemoval(lvOriginalValues, lvDisplayedValues, lv.getSelected());
                         lvOriginalValues.removeItem(lv.getSelected());
                     }
                 }
@@ -201,7 +269,8 @@
 
         /// <summary>
         /// Shared clear handler. A confirmation is always shown first, then the list whose Tag
-        /// matches is emptied.
+        /// matches is emptied. For the original and displayed lists a second question offers to
+        /// empty the other one too.
         /// </summary>
         private void LvGeneric_evClear(object sender)
         {
@@ -209,6 +278,7 @@
             {
                 if (((sender as LabelizedListview).Tag as string).Equals(KEY_USER_DISPLAYED))
                 {
+                    offerPairedClear(lvOriginalValues);
                     lvDisplayedValues.clearItems();
                 }
                 else if (((sender as LabelizedListview).Tag as string).Equals(KEY_TECHNOLOGES))
@@ -221,6 +291,7 @@
                 }
                 else if (((sender as LabelizedListview).Tag as string).Equals(KEY_ORGINAL_VALUES))
                 {
+                    offerPairedClear(lvDisplayedValues);
                     lvOriginalValues.clearItems();
                 }
             }
